PlayerData is the save layer, but it only covers half the job. It reads the selected level, model, game mode, new-player flag, challenge level, skill levels, sound and music switches and the relay skill, yet it gives no way to write any of them back. It also stores both volumes but cannot read them. Other code has to write PlayerPrefs keys and value formats itself, as the game-mode selection already does. Every stored value should be readable and writable through this class, using the same key and format, so the key strings are not copied across the code. Existing reads and item counts must behave exactly as they do now.

Today the class is almost entirely a set of getters. Each one calls PlayerPrefs with a string literal key and a default: "SelectedLevel" with 1, "SelectedModel" with 101, "GameMode" with the Level enum name, "NewPlayer", "CurrentChallengeLevel" and the two sound switches with 1, "RoleRelaySkill" with 0, "SkillLevel_" plus a skill type with 1, and "ItemNum_" plus the ItemType name with 0. The only writes are the item add and reduce methods, the two volume setters and the forever-energy setter. The volume setters are the odd case: they write "SoundVolume" and "MusicVolume", and nothing in the class reads those keys back.

That gap pushes knowledge of the keys out of the class. The game-mode selection elsewhere calls PlayerPrefs.SetString("GameMode", ...) itself and builds the value from the enum name by hand. That code only works while it uses exactly the same key and exactly the same text that GetGameMode and IsWuJinGameMode expect. IsWuJinGameMode compares the stored text with GameMode.WuJin.ToString(). A typo in the key, or storing a number instead of a name, quietly turns every run into Level mode. Each new writer, such as a settings screen, a tutorial finishing, or a skill upgrade, would repeat that risk for its own key.

My plan is to give every value a matching setter next to its getter, and to add getters for the two volumes. Once a key appears in both a reader and a writer, I do not want the string literal in two places. So I am pulling every key into a private const string near the top of the class. The consts are private on purpose. Outsiders should go through the typed methods, not through the key names. The key texts stay exactly as they are, because they are what existing installs already have on disk. Renaming one would lose saved progress, and I will say that in a comment above the consts.

The typed setters also fix the value format in one place. SetGameMode takes the GameMode enum and stores mode.ToString(), which is the same text the reader compares against. SetGameMode(GameMode.WuJin) writes "WuJin", and IsWuJinGameMode then returns true. SetGameMode(GameMode.Level) writes "Level", and it returns false, the same as the unwritten default. The boolean flags, NewPlayer, SoundState, MusicState and RoleRelaySkill, are read as "equals 1". Their setters therefore take a bool and write 1 or 0. SetNewPlayerState(false) stores 0, so GetNewPlayerState returns false from then on. That matches the existing comment that a fresh install counts as new until the key is written with another value. Letting callers pass raw ints for these flags would invite values like 2, which the readers would treat as off without anyone noticing.

Skill levels need the most thought. The key is "SkillLevel_" plus the skill type, and the type is derived as modelType * 10 + slot, with modelType coming from IDTool.GetModelType. A caller that wants to raise a skill should not have to repeat that arithmetic. So the public setter takes the model id, the slot and the level, and builds the type the same way GetSkillStateByModel does. I also want a matching public getter for a single slot, since an upgrade screen needs the current level, not the composed skill id. To keep the reader and the loop in step, I will move the lookup of one level into a small private helper that takes the skill type. GetSkillStateByModel's loop will call that helper instead of PlayerPrefs directly. Its arithmetic and the default of 1 stay the same, so the example in its comment still holds: model 301, slot 2, with nothing saved, still gives 3201.

Here is an example of the skill path. Suppose IDTool.GetModelType(301) returns 3, as the existing comment says. Today nothing can store a level, so GetSkillStateByModel(301) returns 3101, 3201 and 3301 until some outside code writes the key itself. With the new code, SetSkillLevel(301, 2, 3) writes 3 under "SkillLevel_32". The same call to GetSkillStateByModel then returns 3101, 3203 and 3301, and GetSkillLevel(301, 2) returns 3. The key text is identical to the one the loop already reads: concatenating the prefix const with an int gives "SkillLevel_32", just as the literal did.

Slot range is an edge case I am deliberately leaving as it is. The read side never validated the slot; it simply loops over 1 to 3. A slot of 11 on a type-3 model would produce skill type 41 and overlap another model's first slot. I am not adding a check here, because the class has no error-handling convention to follow and all uses pass slots from the same 1..3 range. The doc comment on the getter will state the 1..3 range instead.

For items, I am adding a plain SetItemNum that writes an absolute count. AddItemNum and ReduceItemNum will be rewritten on top of it, but the arithmetic does not change. Add still writes GetItemNum(type) + num, and Reduce still writes GetItemNum(type) - num, with no clamping. The tests depend on those counts exactly, for example that a gift minus a bomb's cost leaves the expected number. Clamping at zero might look tidy, but it would change what the reduce path reports, and that is not what this work is about. The item key uses the prefix const plus the enum, which concatenates to the enum name as before, so "ItemNum_Coin" stays "ItemNum_Coin".

The volume getters need defaults, because until now nothing read those keys. I am using 1f for both, meaning full volume when nothing is stored. That fits the header's statement that sound and music are on at first launch. If some audio code already assumed a different starting volume, it would have had to read PlayerPrefs itself, and that is worth checking when the callers move over. PlayerPrefs.GetFloat with a default is the same Unity API the file already uses through SetFloat, so no new import is needed.

Nothing existing is removed or renamed. Every getter keeps its name, return type and default. The forever-energy pair keeps its behaviour and only switches to its const. SaveData still just calls PlayerPrefs.Save. The new setters, like the existing ones, only stage values, and callers still decide when to flush. The top-of-file description says Add and Reduce read the count and write it back. I am extending that sentence to say that every value now has a matching setter, and that the two item methods go through the absolute setter. The class-level summary about the interface scene writing and the game scene reading is still accurate, so it stays.

I also considered exposing the key consts publicly, so the outside game-mode code could at least share the string. That would still leave each caller responsible for the value format, such as the enum name for the mode or 1/0 for flags, which is the more fragile half. Typed setters remove both problems at once. Once they exist, the outside code can be switched over to them, though that is a separate step.

The tests should pin down round-trips and formats rather than internals. For each scalar setter, write a value and read it back through the existing getter: SetSelectedLevel(5) then GetSelectedLevel() is 5; SetSelectedModel(302) then GetSelectedModel() is 302; SetCurrentChallengeLevel(4) likewise. For the mode, they should check both that IsWuJinGameMode flips and that the raw string read by GetGameMode is exactly "WuJin". For flags, setting false must make each "== 1" getter false and setting true must restore it. For skills, the case above with model 301 should be checked, plus a check that a different slot is unaffected. For items, SetItemNum followed by AddItemNum and ReduceItemNum should produce the plain sums and differences, including a negative result, so the unclamped behaviour is pinned. Finally, the volume getters should return 1 before anything is written and the written value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over PlayerPrefs with one key per value and first-launch defaults: level 1, model
  * 101, Level mode, sound and music on, and no items. Item counts use keys built from the ItemType
- * name. Add and Reduce read the count and write it back, and SaveData calls PlayerPrefs.Save to
- * write the changes out.
+ * name. Every value read here also has a matching setter that writes the same key in the same
+ * format, so other code never has to touch the keys directly. Add and Reduce read the count and
+ * write it back through SetItemNum, and SaveData calls PlayerPrefs.Save to write the changes out.
  */
 using UnityEngine;
 
@@ -34,19 +35,52 @@
         WuJin,      // 无尽模式
     }
 
+    // PlayerPrefs keys. They are what existing saves are stored under, so the texts must never change.
+    private const string SelectedLevelKey = "SelectedLevel";
+    private const string SelectedModelKey = "SelectedModel";
+    private const string GameModeKey = "GameMode";
+    private const string NewPlayerKey = "NewPlayer";
+    private const string CurrentChallengeLevelKey = "CurrentChallengeLevel";
+    private const string SkillLevelKeyPrefix = "SkillLevel_";
+    private const string ItemNumKeyPrefix = "ItemNum_";
+    private const string SoundStateKey = "SoundState";
+    private const string MusicStateKey = "MusicState";
+    private const string SoundVolumeKey = "SoundVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string RoleRelaySkillKey = "RoleRelaySkill";
+    private const string ForeverEnergyIncreaseKey = "ForeverEnergyIncrease";
+
     public int GetSelectedLevel()
     {
-        return PlayerPrefs.GetInt("SelectedLevel", 1);
+        return PlayerPrefs.GetInt(SelectedLevelKey, 1);
+    }
+
+    public void SetSelectedLevel(int level)
+    {
+        PlayerPrefs.SetInt(SelectedLevelKey, level);
     }
 
     public int GetSelectedModel()
     {
-        return PlayerPrefs.GetInt("SelectedModel", 101);
+        return PlayerPrefs.GetInt(SelectedModelKey, 101);
+    }
+
+    public void SetSelectedModel(int modelId)
+    {
+        PlayerPrefs.SetInt(SelectedModelKey, modelId);
     }
 
     public string GetGameMode()
     {
-        return PlayerPrefs.GetString("GameMode", GameMode.Level.ToString());
+        return PlayerPrefs.GetString(GameModeKey, GameMode.Level.ToString());
+    }
+
+    /// <summary>
+    /// 按枚举名保存模式，与 GetGameMode / IsWuJinGameMode 的读取格式一致
+    /// </summary>
+    public void SetGameMode(GameMode mode)
+    {
+        PlayerPrefs.SetString(GameModeKey, mode.ToString());
     }
 
     public bool IsWuJinGameMode()
@@ -63,12 +97,22 @@
     {
         // Defaults to 1, so a fresh install counts as a new player until the key is written with
         // another value.
-        return PlayerPrefs.GetInt("NewPlayer", 1) == 1;
+        return PlayerPrefs.GetInt(NewPlayerKey, 1) == 1;
+    }
+
+    public void SetNewPlayerState(bool isNewPlayer)
+    {
+        PlayerPrefs.SetInt(NewPlayerKey, isNewPlayer ? 1 : 0);
     }
 
     public int GetCurrentChallengeLevel()
     {
-        return PlayerPrefs.GetInt("CurrentChallengeLevel", 1);
+        return PlayerPrefs.GetInt(CurrentChallengeLevelKey, 1);
+    }
+
+    public void SetCurrentChallengeLevel(int level)
+    {
+        PlayerPrefs.SetInt(CurrentChallengeLevelKey, level);
     }
 
     /// <summary>
@@ -83,45 +127,94 @@
             // Example: model 301 is type 3, so slot 2 gives skill type 32. With no saved level the
             // default is 1, which yields 3201.
             int skillType = modelType * 10 + slot;
-            int level = PlayerPrefs.GetInt("SkillLevel_" + skillType, 1);
+            int level = GetSkillLevelByType(skillType);
             skillIds[slot - 1] = skillType * 100 + level;
         }
         return skillIds;
     }
 
+    /// <summary>
+    /// 某个模型某个槽位（1..3）的技能等级，没存过时为 1
+    /// </summary>
+    public int GetSkillLevel(int modelId, int slot)
+    {
+        return GetSkillLevelByType(IDTool.GetModelType(modelId) * 10 + slot);
+    }
+
+    public void SetSkillLevel(int modelId, int slot, int level)
+    {
+        PlayerPrefs.SetInt(SkillLevelKeyPrefix + (IDTool.GetModelType(modelId) * 10 + slot), level);
+    }
+
+    private int GetSkillLevelByType(int skillType)
+    {
+        return PlayerPrefs.GetInt(SkillLevelKeyPrefix + skillType, 1);
+    }
+
     public int GetItemNum(ItemType type)
     {
-        return PlayerPrefs.GetInt("ItemNum_" + type, 0);
+        return PlayerPrefs.GetInt(ItemNumKeyPrefix + type, 0);
+    }
+
+    public void SetItemNum(ItemType type, int num)
+    {
+        PlayerPrefs.SetInt(ItemNumKeyPrefix + type, num);
     }
 
     public void AddItemNum(ItemType type, int num)
     {
-        PlayerPrefs.SetInt("ItemNum_" + type, GetItemNum(type) + num);
+        SetItemNum(type, GetItemNum(type) + num);
     }
 
     public void ReduceItemNum(ItemType type, int num)
     {
-        PlayerPrefs.SetInt("ItemNum_" + type, GetItemNum(type) - num);
+        SetItemNum(type, GetItemNum(type) - num);
     }
 
     public bool GetSoundState()
     {
-        return PlayerPrefs.GetInt("SoundState", 1) == 1;
+        return PlayerPrefs.GetInt(SoundStateKey, 1) == 1;
+    }
+
+    public void SetSoundState(bool isOn)
+    {
+        PlayerPrefs.SetInt(SoundStateKey, isOn ? 1 : 0);
     }
 
     public bool GetMusicState()
     {
-        return PlayerPrefs.GetInt("MusicState", 1) == 1;
+        return PlayerPrefs.GetInt(MusicStateKey, 1) == 1;
+    }
+
+    public void SetMusicState(bool isOn)
+    {
+        PlayerPrefs.SetInt(MusicStateKey, isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 没存过时为满音量 1
+    /// </summary>
+    public float GetSoundVolume()
+    {
+        return PlayerPrefs.GetFloat(SoundVolumeKey, 1f);
     }
 
     public void SetSoundVolume(float volume)
     {
-        PlayerPrefs.SetFloat("SoundVolume", volume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+    }
+
+    /// <summary>
+    /// 没存过时为满音量 1
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
     }
 
     public void SetMusicVolume(float volume)
     {
-        PlayerPrefs.SetFloat("MusicVolume", volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, volume);
     }
 
     /// <summary>
@@ -129,7 +222,12 @@
     /// </summary>
     public bool GetRoleRelaySkill()
     {
-        return PlayerPrefs.GetInt("RoleRelaySkill", 0) == 1;
+        return PlayerPrefs.GetInt(RoleRelaySkillKey, 0) == 1;
+    }
+
+    public void SetRoleRelaySkill(bool isOn)
+    {
+        PlayerPrefs.SetInt(RoleRelaySkillKey, isOn ? 1 : 0);
     }
 
     /// <summary>
@@ -137,12 +235,12 @@
     /// </summary>
     public int GetForeverEnergyIncrease()
     {
-        return PlayerPrefs.GetInt("ForeverEnergyIncrease", 0);
+        return PlayerPrefs.GetInt(ForeverEnergyIncreaseKey, 0);
     }
 
     public void SetForeverEnergyIncrease(int state)
     {
-        PlayerPrefs.SetInt("ForeverEnergyIncrease", state);
+        PlayerPrefs.SetInt(ForeverEnergyIncreaseKey, state);
     }
 
     public void SaveData()
